Time tracking gets the numbers wrong when a pause is still open at a moment that matters. Finishing, or leaving a phase, during a pause counts the paused seconds as work. Resuming after a phase change or a reset subtracts far too much and can make the time negative. A pause should last until Resume, also across phase changes and Reset, and each run should lose exactly the paused seconds that fall within it, including when a phase's stored time arrives mid-pause. A repeated Pause, or a Resume without a pause, should have no effect. Otherwise the stored training times cannot be trusted.

The service keeps its pause state in two floats, _lastPause and _pausedTime. Pause writes the current time into the first, and Resume adds the distance from it to the second. Nothing records whether a pause is open, so every other member has to behave as if none were. That missing fact is the common cause of all the wrong numbers here.

The simplest case is finishing while paused. FinishTracking computes Time.time minus _startTime minus _pausedTime, and _pausedTime only grows in Resume. With a start of 70, a Pause at 120 and FinishTracking at 130, the present result is 130 - 70 - 0, which is 60, although only 50 seconds were worked. Stop uses the same formula, so leaving a phase at 130 in that state stores 60 too. With the clock held at the pause start, both give 120 - 70 - 0, which is 50.

The more damaging case is a pause that spans the start of a new run. ResetPause sets _lastPause to 0, and it probably runs on every phase change and on Reset. Take a Pause at 50, a phase change at 55 whose stored time of 30 arrives at once, and a Resume at 58. The start is 55 - 30, so 25. Resume then adds 58 - 0, which is 58, and at 60 the elapsed time is 60 - 25 - 58, or -23. The right answer is 32: the 30 stored seconds plus the two since Resume.

I add one boolean, _paused, set by Pause and cleared by Resume. Using 0 in _lastPause as a marker for no pause would avoid the field, but 0 is also a legitimate value of Time.time at startup, and the calculation would then rest on a float comparison. An explicit flag says what it means and sits naturally next to the existing fields.

When a new run begins during a pause, I have two options: end the pause silently, or carry it over. Ending it would make the later Resume harmless, but the seconds up to that Resume would count as work in the new phase, a smaller version of the same mistake. I carry it over. ResetPause clears _pausedTime and, if a pause is open, moves _lastPause to the current time. In the example _lastPause becomes 55, Resume adds 3, and at 60 the result is 60 - 25 - 3, which is 32.

That choice has a cost for any caller that pauses and then relies on Reset or a phase change to get the clock going again without calling Resume. Such a run now stands still until Resume comes. The present comment in Resume already says that the two calls must alternate, so this holds callers to the stated contract, but I still have to check that the code that restarts a workflow from a paused state does resume. The container binds the service as a single instance, so an open pause is shared by everyone who uses it.

Loading the stored time needs care as well. ResetStartTimeWithDelta places the start relative to the moment the value arrives, so anything paused before that moment is already outside the measured span. Suppose a pause is open since 95 and a stored time of 30 arrives at 100. The start becomes 70, and a clock held at 95 would report 25, losing five stored seconds. Calling ResetPause there moves the pause start to 100 and the result is 30. The same call drops a pause that was opened and closed entirely before the value arrived, which would otherwise be subtracted from a span that never contained it.

With the flag in place, the unbalanced calls follow easily. Today a second Pause moves the pause start, so Pause at 50, Pause at 55 and Resume at 58 subtract 3 seconds instead of 8. A second Resume adds the distance from the old _lastPause again. I make both return early. The first start is the right one to keep, because the clock has been standing still since then.

FinishTracking and Stop carry the same rounded formula twice, and both need the same choice between _lastPause and Time.time. I put that into one private method, so the returned value and the value stored on leaving a phase cannot drift apart. The rounding to hundredths is unchanged, and with no pause open the expression is the one used today. Finishing does not close the pause, since only Resume should do that.

Tests should pin down finishing during a pause, a phase change during a pause followed by Resume, Reset during a pause, and a stored time that arrives after the pause has begun. A doubled Pause and a lone Resume deserve one case each, along with an ordinary balanced pair to show that its result stays put. The service reads Time.time directly, so these probably have to run in play mode with short waits and a tolerance. I would compare against times captured in the same frames rather than fixed durations.

@@ -17,6 +17,7 @@
         private readonly ITimeTrackingRepository _repository;
         private float _pausedTime;
         private float _lastPause;
+        private bool _paused;
         private float _startTime;
         private bool _stopped;
         [CanBeNull] private WorkflowPhase _currentPhase;
@@ -33,9 +34,9 @@
         /// <inheritdoc />
         public float FinishTracking()
         {
-            // Rounded to hundredths: a start of 70, a current time of 130 and 5 s paused give 55,
-            // and 12.346 s would become 12.35.
-            var result = Mathf.Round((Time.time - _startTime - _pausedTime) * 100) / 100;
+            // Finishing during a pause gives the time reached when the pause began. The pause
+            // itself stays open until Resume.
+            var result = GetElapsedTime();
             StoreTracking(result);
             return result;
         }
@@ -43,14 +44,28 @@
         /// <inheritdoc />
         public void Pause()
         {
+            // A second Pause before Resume is ignored, so the pause keeps its first start.
+            if (_paused)
+            {
+                return;
+            }
+
+            _paused = true;
             _lastPause = Time.time;
         }
 
         /// <inheritdoc />
         public void Resume()
         {
-            // Pause and Resume must alternate. A Pause at 50 and a Resume at 58 add 8 s, and a
-            // second Pause before Resume would move the pause start.
+            // Without an open pause there is nothing to subtract, and _lastPause is out of date.
+            if (!_paused)
+            {
+                return;
+            }
+
+            // A Pause at 50 and a Resume at 58 add 8 s. If a new run began at 55, _lastPause has
+            // moved to 55 and only the 3 s inside the new run are added.
+            _paused = false;
             _pausedTime += Time.time - _lastPause;
         }
 
@@ -76,14 +91,29 @@
 
         private void ResetPause()
         {
-            _lastPause = 0f;
+            // A pause that is still open is carried over. Its earlier part does not belong to the
+            // new run, so it counts only from this moment.
             _pausedTime = 0f;
+            if (_paused)
+            {
+                _lastPause = Time.time;
+            }
         }
         
         private void Stop()
         {
-            var time = Time.time - _startTime - _pausedTime;
-            StoreTracking(Mathf.Round(time * 100) / 100);
+            StoreTracking(GetElapsedTime());
+        }
+
+        private float GetElapsedTime()
+        {
+            // During a pause the clock stands at the pause start: a start of 70 and a pause open
+            // since 120 give 50, however late the time is read.
+            var now = _paused ? _lastPause : Time.time;
+
+            // Rounded to hundredths: a start of 70, a current time of 130 and 5 s paused give 55,
+            // and 12.346 s would become 12.35.
+            return Mathf.Round((now - _startTime - _pausedTime) * 100) / 100;
         }
 
         private void StoreTracking(float time)
@@ -118,6 +148,10 @@
             // A loaded time of 30 at Time.time 100 puts the start at 70, so the phase continues
             // counting from 30 s.
             _startTime = Time.time - time;
+
+            // Pause time from before the load lies outside the span measured from here. A pause
+            // open since 95 therefore counts from 100, and the loaded 30 s stay complete.
+            ResetPause();
         }
 
         private void HandlePhaseChanges([CanBeNull] WorkflowPhase phase)
